When a scene has no board, or the board has no data yet, the text view prints nothing about the board. That silence looks the same as the view skipping the board, which makes puzzling output hard to diagnose. The view should say which case it is.

ShowBoard looks up the board with Object.FindObjectOfType<Board>(). It returns early when board is null or when board.GetBoardData() is null, and its own comment says that in either case nothing about the board is written. Show calls ShowBoard last, so in those cases the printout just ends after the toggles, locks and dialog lines. A reader cannot tell three situations apart: a scene that has no board, a board that exists but is not filled yet, and a fault that stopped the board from printing. The two early-return cases also look the same as each other, even though they mean very different things. One is a menu scene. The other is a game scene caught mid-setup.

The fix is to split the combined condition into two checks, each writing its own line: "Board: none" when no Board is found, and "Board: no data yet" when the board's data is still null. I could keep the single condition and print one generic "no board" line, but that would still hide which case happened, and that is the distinction worth having. I am not touching Letter's handling of pieces that are neither red nor black. Rank is public and used directly by the test harness, so changing what it returns is outside this task.

Examples. In a menu scene with no Board object, the output today ends with the last dialog line. With the change it ends with "Board: none". In a game scene where the Board exists but GetBoardData() returns null, today there is again nothing, and now the last line is "Board: no data yet". When the board has data, both checks pass and the ten ranks, the "  012345678" footer and any "Turned:" line print exactly as before.

Both View.Show callers get the new line. The harness probably compares printed output, so any expected text for board-less scenes will need the extra line. A test should pin both messages and confirm a populated board prints unchanged. The file header describes the output order, so it must now mention the board-absent line, and the comment above the early returns has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes a text picture of the current scene to a TextWriter: the scene name, each shown label
  * with its path, then the toggles that are on, the choices whose lock shows, the shown dialogs
- * with their visible buttons, and finally the board. Show walks the objects from Scenes.All once.
+ * with their visible buttons, and finally the board, or a "Board:" line telling that there is no
+ * board or no board data yet. Show walks the objects from Scenes.All once.
  * It prints labels as it meets them but collects toggles, locks and dialogs in lists, so those
  * follow all the labels. Labels inside a dialog or a collapsed menu are left out of the label
  * lines, and dialog text appears only in the dialog's own line. ShowBoard builds the board lines
@@ -103,9 +104,16 @@
         private static void ShowBoard(TextWriter output)
         {
             Board board = Object.FindObjectOfType<Board>();
-            // With no board, or no board data yet, nothing about the board is written.
-            if (board == null || board.GetBoardData() == null)
-            {
+            // With no board, or no board data yet, one line says which, so a missing board is not
+            // mistaken for a view that skipped it.
+            if (board == null)
+            {
+                output.WriteLine("Board: none");
+                return;
+            }
+            if (board.GetBoardData() == null)
+            {
+                output.WriteLine("Board: no data yet");
                 return;
             }
             // Counting y down from 9 puts black's back rank at the top and red's at the bottom.
